Reverting a document resets more than the drawing. Design windows beyond the number the saved file describes are closed for good, hidden ones are shown again, and visible ones jump back to their saved frames. Someone who only wants to throw away drawing changes loses the window arrangement they were working in.

Please offer a second revert command that restores the saved contents but leaves open windows open, hidden windows hidden and every window where it stands, opening no extra ones. It should be enabled under the same conditions as the existing revert, which must behave exactly as it does today.

Reverting does two jobs at once. revertToSavedFromFile brings back the saved contents, and it then makes the set of design windows agree with what the saved file describes. The second job is right when I want the document exactly as it was on disk, but it is unwelcome when I have only made a mess of the drawing and am content with my windows.

The cause is in the loop over previousWindowControllers. An index at or above numberOfNewControllers gets closePermanently( true ), a window that is not visible gets showWindow, and any other window is reinitialised and moved through nonreactiveSetFrame to the frame in its viewing data. Before that loop, makeWindowControllers adds controllers when the file describes more than exist. Nothing in these lines lets the person reverting decline any of it.

Take three open windows and a saved file that describes one. Today numberOfNewControllers is 1, so indexes 2 and 1 are closed permanently, and index 0, being visible, is moved to its saved frame. With the windows kept, i >= numberOfNewControllers no longer leads to a close by itself, so all three stay open, and index 0 is reinitialised from the saved values without being moved.

The opposite case matters as well. With one window open and a file describing three, makeWindowControllers today compares 3 > 1 and 2 > 1 and adds two controllers. Under the new command that call is skipped and the single window remains the only one. A hidden window is treated in the same spirit: the plain revert shows it, while the new command leaves it hidden.

I make this a separate action, revertDocumentKeepingWindows, and not a preference. The choice belongs to one particular revert: the same person may want the full reset in one case and only the contents in another. A separate action also keeps revertDocumentToSaved as it is for those who call it, and the existing tests do call it directly with a null sender.

The new action still goes through base.revertDocumentToSaved, so whatever confirmation the base class asks for should apply to both commands. That means I cannot hand the choice over as a parameter, because the signature of revertToSavedFromFile is fixed by the base class. The request therefore waits in a field, _keepsWindowsOnRevert, between the action and the actual revert.

I considered setting the field, calling the base method and resetting the field when it returns. That is only safe if the base call has finished the revert by then. This class prepares for sheets before reverting, so the confirmation is probably a sheet on some systems, and the real work may start after the action has returned. Resetting early would then quietly turn the new command into the old one.

So revertToSavedFromFile consumes the request itself. It copies the field into a local and clears it before init replaces the document data. If someone cancels the confirmation, the request stays set, and for that reason revertDocumentToSaved sets the field to false explicitly: an ordinary revert after a cancelled one must be ordinary. What remains is code that calls revertToSavedFromFile directly after such a cancel; it would still keep the windows, and I accept that narrow case.

The local is also false when there are no previous controllers. With no window to preserve, keeping windows would mean skipping makeWindowControllers and ending with a document that has none. Falling back to the ordinary path gives the windows the file describes, or one if it describes none, which is the only sensible result there.

Windows the file knows nothing about need some care. In the example, indexes 1 and 2 have no saved entry, so asking them to run initFromCachedValues would be asking for values the file does not hold. I call it only when i is below numberOfNewControllers. In the ordinary revert that condition always holds in this branch, because higher indexes have already been closed, so nothing changes on that path.

Those extra windows still go through selectTabAndRenderingMode with the rendering mode from their own viewing data, and through the cutting diagram notice after it. That probably makes them draw from the reverted data, but it has to be checked in the running application, since it depends on what the window controller does in that call. The same goes for my expectation that initFromCachedValues does not move a window; the separate frame call beside it suggests that it does not. For windows the file does describe, rendering mode and cutting diagram state still come from the same place as in a plain revert. What the command preserves is the arrangement, meaning which windows are open and where they are.

The count of saved controllers is now needed with a sharper meaning, since it decides both which windows are surplus and which have saved values. The expression that computes it is written out twice, once in the revert and once in makeWindowControllers, with slightly different null tests but the same result. I move it into numberOfSavedWindowControllers, which returns 0 when the dictionary or the controllers entry is missing, and each caller still raises anything below 1 to 1.

validateMenuItem needs its own entry for revertDocumentKeepingWindows:, because otherwise the item falls through to the base class and could be enabled while there is nothing to revert. It returns documentEnable, which is the edited state combined with the presence of a current controller. A menu item still has to be connected to the action in the interface, and that lies outside this class.

A test should open a document saved with one window, add two more, edit it and revert through the new action, then expect three controllers and unchanged frames. The same setup through revertDocumentToSaved should end with one open window. Two more cases are worth pinning down: a hidden window stays hidden, and a file describing three windows adds none to a document showing one. Finally, calling revertToSavedFromFile a second time straight after a keeping revert should close the surplus windows, which shows that the request is used only once.

@@ -5,7 +5,9 @@
  * range of system versions brings the main window front when another design window is current and
  * remembers that window. cleanupAfterPantherSheetBug, observing the end of any sheet, brings the
  * remembered window back, and writes and reverts forget it. Reverting rebuilds the document data
- * and matches existing window controllers to the count the file describes.
+ * and matches existing window controllers to the count the file describes, unless the revert was
+ * asked for through revertDocumentKeepingWindows, which leaves open windows open, hidden windows
+ * hidden and every window where it stands.
  */
 using NextStep;
 using static NextStep.Methods_NS;
@@ -24,6 +26,13 @@
 		/// through its controller instead of the current one.
 		/// </summary>
 		protected NSWindow _pantherSheetBugWindow;
+		/// <summary>
+		/// Set by revertDocumentKeepingWindows and cleared by revertDocumentToSaved; the next
+		/// revertToSavedFromFile reads it once and clears it. It is a field because the base class
+		/// calls revertToSavedFromFile with a fixed signature, possibly after the action has
+		/// returned.
+		/// </summary>
+		protected bool _keepsWindowsOnRevert;
 		
 		public void prepareForPantherSheetBug(  ) {
 			if ( ( !DesignerApplicationController.olderThanSystemVersion( 0x1030 ) ) &&
@@ -190,6 +199,22 @@
 		
 		public override IBAction revertDocumentToSaved( NSObject sender ) {				
 			prepareForPantherSheetBug( );
+			// A keeping revert that was cancelled may have left its request behind.
+			_keepsWindowsOnRevert = false;
+			base.revertDocumentToSaved( sender );
+			
+			return( null );
+		}
+		
+		/// <summary>
+		/// Reverts the contents like revertDocumentToSaved but keeps the window arrangement: no
+		/// design window is closed, opened, shown or moved to its saved frame.
+		/// </summary>
+		public IBAction revertDocumentKeepingWindows( NSObject sender ) {
+			prepareForPantherSheetBug( );
+			// Not reset after the base call, since the revert itself may only start once a
+			// confirmation sheet has ended; revertToSavedFromFile clears the request.
+			_keepsWindowsOnRevert = true;
 			base.revertDocumentToSaved( sender );
 			
 			return( null );
@@ -203,10 +228,17 @@
 								 numberOfNewControllers = 0,
 								 i;				
 			
-			// Number of controllers the saved file describes; as in makeWindowControllers, at least
-			// one window is kept when the file has no controllers entry.
-			if ( ( _documentData.documentDictionary(  ) != null ) && ( ((NSDictionary)_documentData.documentDictionary(  )).objectForKey(DesignerControllersKey) != null ) ) numberOfNewControllers = ((NSArray)((NSDictionary)_documentData.documentDictionary(  )).objectForKey(
-				DesignerControllersKey) ).count(  );
+			// The request to keep the windows counts for this revert only, so it is cleared as soon
+			// as it is read. Without any previous window there is nothing to keep, and the revert
+			// makes the windows the file describes as usual.
+			bool keepsWindows = _keepsWindowsOnRevert && ( numberOfPreviousControllers > 0 );
+			
+			_keepsWindowsOnRevert = false;
+			
+			// Number of controllers the saved file describes; as in makeWindowControllers, it is
+			// taken as one when the file has no controllers entry. When the windows are kept it
+			// no longer limits them, but still tells which of them have saved values.
+			numberOfNewControllers = numberOfSavedWindowControllers(  );
 			numberOfNewControllers = numberOfNewControllers > 0 ? numberOfNewControllers : 1;
 				
 			// init replaces the document data, so the file's controller count, the previous
@@ -231,8 +263,9 @@
 			// The new document data works through the window that was current before.
 			_documentData.setCurrentController( currentController );
 			
-			// Adds controllers only when the file describes more windows than exist.
-			makeWindowControllers(  );
+			// Adds controllers only when the file describes more windows than exist, and none at
+			// all when the windows are kept as they are.
+			if ( !keepsWindows ) makeWindowControllers(  );
 			numberOfPreviousControllers = previousWindowControllers.count(  );
 				
 			i = numberOfPreviousControllers;
@@ -247,15 +280,20 @@
 				// and 1 are closed permanently and index 0 is kept; a kept hidden window is shown,
 				// while a kept visible one is reinitialised from cached values and given its saved
 				// frame, rendering mode and cutting diagram state.
-				if ( i >= numberOfNewControllers ) {
+				// When the windows are kept, the same example closes none of them: index 0 is
+				// reinitialised but not moved, indexes 1 and 2 have no saved values and go on with
+				// their own, and a hidden window stays hidden.
+				if ( !keepsWindows && ( i >= numberOfNewControllers ) ) {
 					controllerWindow.closePermanently( true );
-				} else if ( !controllerWindow.isVisible(  ) ) controller.showWindow( this );
-				else {
+				} else if ( !controllerWindow.isVisible(  ) ) {
+					if ( !keepsWindows ) controller.showWindow( this );
+				} else {
 					DesignerApplicationController	applicationController = (DesignerApplicationController)NSDocumentController.sharedDocumentController(  );
 					DesignerViewingData			viewingData = controller.viewingData(  );
 				
-					controller.initFromCachedValues(  );
-					applicationController.nonreactiveSetFrame( viewingData.windowFrame(), controllerWindow );
+					// Always true for a plain revert, which has closed the higher indexes.
+					if ( i < numberOfNewControllers ) controller.initFromCachedValues(  );
+					if ( !keepsWindows ) applicationController.nonreactiveSetFrame( viewingData.windowFrame(), controllerWindow );
 					controller.selectTabAndRenderingMode( viewingData.renderingMode(  ) );
 					_banners.showsCuttingDiagramStateChangedTo( viewingData.showsCuttingDiagram(  ) );
 				}
@@ -331,6 +369,8 @@
 			itemAction = item.action(  );
 			
 			if ( itemAction == new SEL("printDocument:") ) return ( viewEnable );
+			// Both reverts need the same thing, an edited document with a current controller.
+			if ( itemAction == new SEL("revertDocumentKeepingWindows:") ) return ( documentEnable );
 			if ( itemAction == new SEL("revertDocumentToSaved:") ) return ( documentEnable );			
 			if ( itemAction == new SEL("saveDocumentAs:") ||
 				 itemAction == new SEL("saveDocumentTo:") ||
@@ -354,12 +394,24 @@
 			}
 		}		
 		
+		/// <summary>
+		/// Number of window controllers described by the document dictionary, or 0 when there is no
+		/// dictionary or it has no controllers entry. Callers that need at least one window raise
+		/// the result themselves.
+		/// </summary>
+		protected int numberOfSavedWindowControllers(  ) {
+			NSDictionary documentDictionary = (NSDictionary)_documentData.documentDictionary(  );
+			
+			if ( documentDictionary == null ) return( 0 );
+			
+			NSArray savedControllers = (NSArray)documentDictionary.objectForKey(DesignerControllersKey);
+			
+			return( savedControllers != null ? savedControllers.count(  ) : 0 );
+		}
+		
 		public override void makeWindowControllers(  ) {
 			DesignerDocumentWindowController newController;
-			int 	newControllersToMake = 0;
-			
-			if ( ( _documentData.documentDictionary(  ) ) && ( ((NSDictionary)_documentData.documentDictionary(  )).objectForKey(DesignerControllersKey ) != null ) )
-				newControllersToMake = ((NSArray)((NSDictionary)_documentData.documentDictionary(  )).objectForKey(DesignerControllersKey)).count(  );
+			int 	newControllersToMake = numberOfSavedWindowControllers(  );
 			
 			int currentNumberOfControllers = base.windowControllers(  ).count(  );
 
